Numbers typed into the input dialog with a Japanese IME on, such as １．５ or －２, are silently taken as 0, so a perfectly readable value yields a wrong edit. Full-width numbers should count as the numbers they show; text that is no number should still give 0.

TakeAnswer hands the raw text of each box to float.TryParse and ignores whether it succeeded. The parser knows only ASCII digits, so text in full-width forms fails and f is left at 0. That 0 is meant for a box that holds no number, but here the box does hold one, and nothing tells the user it was dropped. The dialog's own labels are Japanese, so an IME left on while typing is an ordinary situation. It matters for callers: the model scaling command asks for three factors starting at 1, and a factor typed as １．５ reaches it as 0.

I convert the text just before parsing rather than restrict the boxes' input mode, because pasted text would get past an input mode. The full-width block from U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from ASCII, so one subtraction covers digits, the point, the signs and the exponent letter. Unicode compatibility normalization would cover these too, but it can throw on malformed text and leaves the long vowel mark alone. Three characters outside the block need their own handling: the ideographic space becomes a plain space, and the minus sign U+2212 and the long vowel mark, which an IME can leave for a typed minus, become a hyphen.

With the present lines １．５ gives 0 and －２ gives 0. With the conversion they become 1.5 and -2 before parsing and give those values. A half-width 1.5 passes through unchanged, so its result does not move. An empty box or abc still fails to parse and still gives 0, and a mark in the wrong place, as in １ー２, becomes 1-2, which also fails and gives 0.

The box keeps showing what was typed; only the answer is affected. A test should pin down a full-width decimal, a negative with each of the minus forms, a value padded with an ideographic space, and the 0 for an empty or non-numeric box.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Keeps what the dialog holds as its answer; a box that holds no number gives 0.
+		/// Keeps what the dialog holds as its answer; a number may be typed full-width, and a box
+		/// that holds no number gives 0.
 		/// </summary>
 		public void TakeAnswer()
 		{
@@ -121,9 +122,24 @@
 			this.Numbers = this.Values.Select(row => row.Select(b =>
 			{
 				float f;
-				float.TryParse(b.Text, out f);
+				float.TryParse(HalfWidth(b.Text), out f);
 				return f;
 			}).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// The text with full-width characters, as an IME leaves them, made the half-width ones
+		/// that numbers are read from.
+		/// </summary>
+		static string HalfWidth(string text)
+		{
+			return new string(text.Select(c =>
+			{
+				if ('\uFF01' <= c && c <= '\uFF5E') return (char)(c - 0xFEE0);
+				if (c == '\u3000') return ' ';
+				// A typed minus can also come out as the minus sign or the long vowel mark.
+				return c == '\u2212' || c == '\u30FC' ? '-' : c;
+			}).ToArray());
 		}
 
 		/// <summary>The single item picked.</summary>
